When the chopper boss lunges at a nearby player, it does not fly out from its hover point. It snaps a good part of the way to the target at once and drifts the rest, and the closer the player, the bigger the snap. The lunge should start at the hover point and cover the whole path smoothly, with distance still setting its duration and no change to when it would reach the target. This makes the attack readable and fair to dodge.

When a melee starts, m_moveToMeleeTimer is set to a lunge time that grows with distance, between 0.1 seconds and the phase's moveToMeleeTime. While the lunge runs, the position is a Vector3.Lerp from the hover point to m_meleeTargetPos, with progress 1 - m_moveToMeleeTimer / moveToMeleeTime. The two halves disagree: the countdown begins at the scaled time, but progress is measured against the phase maximum. Progress is therefore zero at the start only when the distance is 5 units or more, and every shorter lunge begins partway along.

With moveToMeleeTime at 3 and a target 2.5 units away, the timer starts at 1.55. The present lines give a first progress of 1 - 1.55 / 3, about 0.48, so the chopper jumps roughly 1.2 units in one frame and then covers the rest at about 0.83 units per second. At 4 units the timer starts at 2.42 and the first progress is about 0.19, a jump of about 0.77 units. Dividing by the time the lunge was actually given makes both start at 0. The 2.5 unit lunge is then halfway after 0.775 seconds and travels at a steady 1.6 units per second or so.

I keep that starting value in its own field, m_moveToMeleeDuration, set once as the melee begins, and leave the timer as the countdown. Starting the timer at the full moveToMeleeTime would also remove the jump, but every lunge would then take the maximum time and the distance scaling would be lost. Recomputing the duration each frame from the chopper's position would not work either, because that distance shrinks as it moves. The target is fixed for the lunge, so one stored value is enough.

The timer still reaches zero at the same moment as today, so an uninterrupted lunge arrives at the target point when it does now. What shifts is the approach: the branch also stops once the player is inside meleeHitRadius, and without the head start the chopper gets there later, which gives the player more warning. A negative timer still clamps to the target. The interpolation keeps starting from hoverPosition, so any small offset the chopper has from that point when the melee begins is still snapped away; I leave that alone. The comment on progress describes the partway start as expected, so it has to change too.

A test should place the player so that a lunge begins, check that the chopper is still at the hover point on the first lunge frame, and check that it is halfway to the target at half the duration. An existing boss test asserts that the chopper is more than 0.2 units from its hover point. At 4 units the new speed is about 1.65 units per second, so that takes roughly an eighth of a second instead of being true at once. The test probably runs longer than that, but it still has to be checked.

@@ -81,7 +81,15 @@
     /// check.
     /// </summary>
     private float m_meleeTimer;
+    /// <summary>
+    /// Time left in the current lunge. It starts at m_moveToMeleeDuration and counts down.
+    /// </summary>
     private float m_moveToMeleeTimer;
+    /// <summary>
+    /// Full length of the current lunge, fixed when the melee begins. Progress is measured against
+    /// this, so every lunge starts at the hover point whatever its distance.
+    /// </summary>
+    private float m_moveToMeleeDuration;
 
     private bool m_inMelee;
     private bool m_meleePlayed;
@@ -221,9 +229,10 @@
                         // The lunge time grows with distance, and Mathf.Lerp clamps at 5 units or
                         // more. For example, with moveToMeleeTime 3 and a distance of 2.5 the time
                         // is Lerp(0.1, 3, 0.5) = 1.55 s.
-                        m_moveToMeleeTimer = Mathf.Lerp(0.1f,
-                                                        hoverStates[m_curHoverPosID].moveToMeleeTime,
-                                                        (chopperTransform.position - m_meleeTargetPos).magnitude / 5.0f);
+                        m_moveToMeleeDuration = Mathf.Lerp(0.1f,
+                                                           hoverStates[m_curHoverPosID].moveToMeleeTime,
+                                                           (chopperTransform.position - m_meleeTargetPos).magnitude / 5.0f);
+                        m_moveToMeleeTimer = m_moveToMeleeDuration;
 
                         m_inMelee = true;
                         m_meleePlayed = false;
@@ -238,11 +247,12 @@
                 // inside meleeHitRadius.
                 if (dist > 0.1f && Vector3.Distance(chopperTransform.position, playerTransform.position) > meleeHitRadius)
                 {
-                    // Position is measured from the hover point with progress 1 - remaining/max. A
-                    // shorter lunge therefore starts partway along: 1.55 of 3 starts about 48%
-                    // along. Vector3.Lerp clamps, so a negative timer keeps the chopper at the
-                    // target.
-                    chopperTransform.position = Vector3.Lerp(hoverPosition.position, m_meleeTargetPos, 1 - (m_moveToMeleeTimer / hoverStates[m_curHoverPosID].moveToMeleeTime));
+                    // Position is measured from the hover point with progress 1 - remaining/duration,
+                    // which runs from 0 to 1 for every lunge. For example, a 1.55 s lunge is halfway
+                    // along after 0.775 s. Vector3.Lerp clamps, so a negative timer keeps the chopper
+                    // at the target.
+                    float progress = 1 - (m_moveToMeleeTimer / m_moveToMeleeDuration);
+                    chopperTransform.position = Vector3.Lerp(hoverPosition.position, m_meleeTargetPos, progress);
 
                     m_moveToMeleeTimer -= Time.deltaTime;
                 }
